The camera works in its own screen plane in several places, and each place spells out the arithmetic by hand. Sliding a world point onto the camera plane exists in two full copies, and moving a point along the camera's X and Y axes is written out separately for keyboard panning, capture panning and the world center computed on load. A correction to one copy can easily miss the others. Each of these two calculations should live in one place, with every current user relying on it. Camera movement, clamping, bounds and all public methods should behave as they do today.

The camera does two pieces of geometry again and again. The first takes a world point and slides it along the forward axis until it lies on the plane through the camera. The second takes a point already in hand and shifts it by some amount along the camera's X and Y axes. Both are short, but they are written out wherever they are needed, and in slightly different ways, so a reader has to check each time whether it really is the same calculation.

The projection is the clearest case. SetPositionFromModelPos builds a pooled RxPlane from GetZAxis and GetPosition, solves for t with two DotProduct4 calls, and writes the intersection with MulScalarAdd. ConvertWorldPosToCameraXYPlane exists for the same job, and its own summary says it uses the same plane math as SetPositionFromModelPos. A comment that points from one copy to the other is a good sign that one of them should simply call the other.

I keep ConvertWorldPosToCameraXYPlane as the single version, because it already has the useful shape: a destination and a source, with no opinion about what happens to the result. SetPositionFromModelPos has an extra responsibility, which is handing the point to SetPosition. So it becomes a pooled vector, a call to the projection, a call to SetPosition and a PoolFree. The right and up vectors it fetches today take no part in its calculation, and they go away with the rest.

A worked value shows that the two agree. Put the camera at the origin looking along +z with a unit forward whose w is 0, and pass (10, 0, 250, 1). Today the plane is (0, 0, 1, 0), the first dot product is 250, the second is 1, t is -250, and SetPosition receives (10, 0, 0, 1). Through the shared method the plane, the dot products and t are the same, so SetPosition receives the same (10, 0, 0, 1).

The second calculation appears in three guises. Keyboard panning calls MulScalarAdd once for each arrow key, with cameraXAxis or cameraYAxis and a signed moveUnits. Capture panning calls it twice, with xCenterOffset and yCenterOffset. The world center in ParseFromXML looks different, because it copies both axes into pooled vectors, scales them and adds them one after the other, yet it is still a position plus x along one axis plus y along the other.

One private method covers all three: OffsetInCameraXYPlane takes a destination, a starting point and two distances. It does the X step from the starting point into the destination and then the Y step on top of the destination. Passing the same vector as both destination and starting point has to work, since both panning users want to move newPosition in place. The present lines already call MulScalarAdd with newPosition as input and output, so I am not relying on anything new there.

For the keyboard I first add the keys up into panX and panY and then make one call. With moveUnits at 100, a starting point of (100, 0, 0) and axes (1, 0, 0) and (0, 1, 0), holding LEFT and UP today gives (0, 0, 0) after the first step and (0, 100, 0) after the second. Under the new lines panX is -100 and panY is 100, and the call ends at the same (0, 100, 0). With no arrow held both amounts are zero and the point stays where it is.

Holding opposite arrows deserves a thought. Today LEFT and RIGHT together subtract moveUnits along the axis and then add it back, which returns to the start apart from any rounding. With the sums, panX is exactly 0 and nothing moves. That is the same outcome as far as a player can tell, and I see no reason to preserve the round trip.

The world center is the place where I check the numbers most carefully. Take a camera at (100, 0, 0), the same axes, an xCenter of 500 and a yCenter of 200. Today deltaPosX becomes (500, 0, 0), deltaPosY becomes (0, 200, 0), and the two Add calls give (600, 200, 0). The shared offset goes through (600, 0, 0) to (600, 200, 0). The vector components are probably single precision, so doing the multiply and add in one call could shift the last digit for awkward values, which is far below anything the bounds would show.

The w component is worth a line too. MulScalarAdd carries w along, so the world center's w becomes the camera position's w plus the scaled w of each axis. Axis vectors are directions and probably have w at 0, in which case a camera position with w at 1 gives a center with w at 1. The same assumption already underlies the panning calls, which run MulScalarAdd on newPosition with those axes and never reset w afterwards.

Another point is when the axes are read. Update fetches cameraWorldPos and all three axes into locals near its start, whereas the shared methods ask the camera at the moment of use. Between those two moments a drag may move the camera and update it, but ConvertWorldPosToCameraXYPlane already depends on reading the current pose during a drag. As far as I know the drag applies the camera's usual pitch and heading, so the axes should come out the same; combining a drag with capture panning is the case to try by hand.

Those four locals then have no job left in Update: the shared methods fetch what they need, and any use I overlook becomes a compile error rather than a silent change. I leave matV and matVInv alone, because they are matrices and not part of the plane arithmetic. I also leave the pooled plane inside ConvertWorldPosToCameraXYPlane as it is. Rewriting it with three-component dot products would be shorter, but it would ignore the w of the incoming point and so change the result for a point whose w is not 1.

The comments have to follow the code. The summary on SetPositionFromModelPos describes the sliding and carries the numeric example, which belongs with the method that does the work, so the example moves to ConvertWorldPosToCameraXYPlane along with the remark about the drag pose. SetPositionFromModelPos then says only what it adds, namely moving the camera there and clamping. No public signature changes, so the code that builds the camera, sets its target or shake, or loads it with ParseFromXML needs no attention.

A test should pin down the projection first: the same point passed to SetPositionFromModelPos and followed as a target from the same camera pose should produce the same position, with wide enough bounds that clamping stays out of it. Panning is worth checking with one arrow, with two perpendicular arrows and with two opposite ones. For loading, a saved pose with an off-center extent should give a world center equal to the camera position plus the center offsets along the two axes, within a small tolerance.

@@ -304,39 +304,16 @@
 		}
 
 		/// <summary>
-		/// Slides the point along the camera's forward axis onto the plane through the camera, so
-		/// the camera keeps its depth and moves only across the screen. For example, with the
-		/// camera at the origin looking along +z (unit forward, w 0) and the actor at (10, 0, 250,
-		/// 1), t is -250 and the result is (10, 0, 0).
+		/// Moves the camera to the point where actorPos falls on the camera plane, so the camera
+		/// keeps its depth and moves only across the screen; SetPosition then clamps the result.
 		/// </summary>
 		public virtual void SetPositionFromModelPos(RxVector4 actorPos) {
-			// camera plane: solve for ray-plane intersection given plane n: pNormal and p: pOrigin
-			// (p-pOrigin).pNormal = 0;	(p = point on plane)
-			// p = t*camera.direction + camera.position
-			// (t*camera.direction + camera.position - pOrigin).pNormal = 0;
-			// (t*camera.direction).pNormal + (camera.position - pOrigin).pNormal = 0;
-			// t = -((camera.position - pOrigin).pNormal)/(camera.direction.pNormal)
-			RxCamera3D cam = m_view.camera;
-			RxVector4 pos = cam.GetPosition();
-			RxVector4 right = cam.GetXAxis();
-			RxVector4 up = cam.GetYAxis();
-			RxVector4 forward = cam.GetZAxis();
-
-			// The plane and intersection vectors are pooled and freed before returning;
-			// SetPosition copies the result rather than keeping it.
-			RxPlane plane = RxPlane.PoolAlloc();
-			plane.v.x = forward.x;
-			plane.v.y = forward.y;
-			plane.v.z = forward.z;
-			plane.v.w = (float)-RxVector4.DotProduct3(pos, forward);
-
-			double t = (-RxVector4.DotProduct4(actorPos, plane.v)) / RxVector4.DotProduct4(forward, plane.v);
+			// The projected point is pooled and freed before returning; SetPosition copies it
+			// rather than keeping it.
 			RxVector4 intersectPos = RxVector4.PoolAlloc();
-			RxVector4.MulScalarAdd(intersectPos, forward, t, actorPos);
+			ConvertWorldPosToCameraXYPlane(intersectPos, actorPos);
 			SetPosition(intersectPos);
-
 			RxVector4.PoolFree(intersectPos);
-			RxPlane.PoolFree(plane);
 		}
 
 		/// <summary>
@@ -389,10 +366,6 @@
 
 			RxMatrix4x4 matV = cam.GetViewMatrix();
 			RxMatrix4x4 matVInv = cam.GetViewMatrixInverse();
-			RxVector4 cameraWorldPos = cam.GetPosition();
-			RxVector4 cameraXAxis = cam.GetXAxis();
-			RxVector4 cameraYAxis = cam.GetYAxis();
-			RxVector4 cameraZAxis = cam.GetZAxis();
 			RxModel model;
 
 			// update camera target if necessary
@@ -458,18 +431,21 @@
 								if (RxKeyboard.IsDown((int)Keyboard.CONTROL)) {
 									moveUnits *= 5;
 								}
+								double panX = 0;
+								double panY = 0;
 								if (RxKeyboard.IsDown((int)Keyboard.LEFT)) {
-									RxVector4.MulScalarAdd(newPosition, cameraXAxis, -moveUnits, newPosition);
+									panX -= moveUnits;
 								}
 								if (RxKeyboard.IsDown((int)Keyboard.RIGHT)) {
-									RxVector4.MulScalarAdd(newPosition, cameraXAxis, moveUnits, newPosition);
+									panX += moveUnits;
 								}
 								if (RxKeyboard.IsDown((int)Keyboard.DOWN)) {
-									RxVector4.MulScalarAdd(newPosition, cameraYAxis, -moveUnits, newPosition);
+									panY -= moveUnits;
 								}
 								if (RxKeyboard.IsDown((int)Keyboard.UP)) {
-									RxVector4.MulScalarAdd(newPosition, cameraYAxis, moveUnits, newPosition);
+									panY += moveUnits;
 								}
+								OffsetInCameraXYPlane(newPosition, newPosition, panX, panY);
 							}
 						}
 					}
@@ -530,8 +506,7 @@
 						double yCenterOffset = -(RxMouse.y - m_view.height/2);
 						xCenterOffset *= deltaTime;
 						yCenterOffset *= deltaTime;
-						RxVector4.MulScalarAdd(newPosition, cameraXAxis, xCenterOffset, newPosition);
-						RxVector4.MulScalarAdd(newPosition, cameraYAxis, yCenterOffset, newPosition);
+						OffsetInCameraXYPlane(newPosition, newPosition, xCenterOffset, yCenterOffset);
 					}
 
 					break;
@@ -591,8 +566,20 @@
 		}
 
 		/// <summary>
-		/// Moves pos into dst using the same plane math as SetPositionFromModelPos, with the
-		/// camera's current pose; during a drag that pose is the anchor pose.
+		/// Writes into dst the point pos moved by xOffset and yOffset along the camera's X and Y
+		/// axes, with the camera's current pose; dst may be the same vector as pos.
+		/// </summary>
+		private void OffsetInCameraXYPlane(RxVector4 dst, RxVector4 pos, double xOffset, double yOffset) {
+			RxCamera3D cam = m_view.camera;
+			RxVector4.MulScalarAdd(dst, cam.GetXAxis(), xOffset, pos);
+			RxVector4.MulScalarAdd(dst, cam.GetYAxis(), yOffset, dst);
+		}
+
+		/// <summary>
+		/// Slides pos along the camera's forward axis onto the plane through the camera and writes
+		/// the result into dst. For example, with the camera at the origin looking along +z (unit
+		/// forward, w 0) and pos at (10, 0, 250, 1), t is -250 and dst becomes (10, 0, 0, 1). The
+		/// camera's current pose is used; during a drag that pose is the anchor pose.
 		/// </summary>
 		private void ConvertWorldPosToCameraXYPlane(RxVector4 dst, RxVector4 pos) {
 
@@ -730,21 +717,9 @@
 			// compute camera-aligned world center
 			double xCenter = 0.5f * (xMax + xMin);
 			double yCenter = 0.5f * (yMax + yMin);
-			RxVector4 deltaPosX = RxVector4.PoolAlloc();
-			RxVector4 deltaPosY = RxVector4.PoolAlloc();
-			deltaPosX.Copy(cam.GetXAxis());
-			deltaPosY.Copy(cam.GetYAxis());
-			RxVector4.MulScalar(deltaPosX, deltaPosX, xCenter);
-			RxVector4.MulScalar(deltaPosY, deltaPosY, yCenter);
 			// The world center is the camera position offset by the extent center along the
 			// camera's X and Y axes.
-			RxVector4.Add(m_worldCenterCamera, m_cameraWorldPos, deltaPosX);
-			RxVector4.Add(m_worldCenterCamera, m_worldCenterCamera, deltaPosY);
-
-			RxVector4.PoolFree(deltaPosX);
-			deltaPosX = null;
-			RxVector4.PoolFree(deltaPosY);
-			deltaPosY = null;
+			OffsetInCameraXYPlane(m_worldCenterCamera, m_cameraWorldPos, xCenter, yCenter);
 
 			return true;
 		}
